The registration panel lists every discipline as its own checkbox in one scrolling area under "Areas of Interest:". When there are many, the only way to reach a particular one is to scroll and read each label. Let the user type part of a discipline's name above the list and see only the matching entries, ignoring upper and lower case and surrounding spaces. Emptying the text brings the whole list back. Narrowing the list must never alter what is ticked, including entries that are out of view, because those selections go into the registration.

The panel builds one checkbox per discipline and puts the result of `AreasOfInterestCheckBoxes()` in a `Scrollable` below the "Areas of Interest:" label. The number of rows follows the data, so the panel has no say in how long the list gets. Scrolling keeps a long list from breaking the layout, but it does nothing to help somebody who already knows which discipline they want. I want a text field between the label and the `Scrollable`, outside the scrolled content, so that it stays in place while the list moves.

Each box is two-way bound: its checked state is read from `DisciplineIds` and written through `SetDiscipline`. That decides how I narrow the list. Rebuilding the rows for every keystroke would mean creating boxes and binding them again, with a fresh chance of losing or rewriting a selection each time. Toggling `Visible` on the existing boxes leaves the controls, their bindings and their `Checked` values alone. The loop that adds each box to `layout.Rows` can also put it in a list held by the view, and the filter then only has to walk that list.

I also consider keeping ticked boxes on screen whatever the text says, so that no selection is ever out of sight. I decide against it: a result containing entries that do not match looks like a faulty search, and it raises the question of what happens to a box that is unticked while filtered. Emptying the field shows everything again, which is an easy way to review the choices. The comment above the filter method should state that hidden boxes keep their state, since that is the part a later reader could get wrong.

For matching I use a substring search with `StringComparison.CurrentCultureIgnoreCase`. A prefix match would miss a word in the middle of a longer name, and discipline names are text for people, so the user's culture is a sensible basis for the comparison. The text is trimmed first, so a field holding only spaces counts as empty. The match runs against the checkbox's own `Text`, which is the discipline name, so what is compared is what the user reads. I assume that every discipline has a name, which is probably so but worth confirming in the model.

Suppose the disciplines are "Architecture", "Landscape Architecture" and "Jewelry", with "Jewelry" ticked. Today all three rows are shown and nothing can reduce them. With the filter, typing " arch " gives the term "arch"; the first two boxes stay visible and "Jewelry" is hidden. Its `Checked` value is not touched, so the filter gives the binding no reason to call `SetDiscipline`, and the discipline stays selected. Typing "xyz" hides all three, and clearing the field makes all three visible again in their original order.

Construction order needs a look, because the field is created before the boxes in the constructor's argument list. That is harmless: the list of boxes is initialised with the instance, before the constructor body runs, and it is read only when the text changes, by which time the boxes are in it. The registration step creates the view by passing itself to the constructor. That signature does not change, and each new view starts with an empty filter and every box visible.

The field needs a hint, or an empty box above the list would be a puzzle. Eto's `SearchBox` is a text box meant for this purpose and takes placeholder text, so it fits better than a plain `TextBox`. The hint goes through `Localization.LocalizeString` like the neighbouring label. That label uses 445, so I take 446, but whether that number is already used elsewhere still has to be checked, and translations probably have to be supplied separately.

A test should pin down that a term in a different case and with outer spaces still matches, that a term inside a longer name matches, and that a blank term shows every box. The most important check is that a ticked box which gets hidden and shown again is still ticked, with `DisciplineIds` the same throughout. It is also worth ticking a box while the list is filtered and confirming that only that discipline is added.

@@ -2,9 +2,11 @@
  * A panel for one registration step: a profession drop-down and one checkbox per discipline. Both
  * the option lists come from the DbContext of the Registration2 passed to the constructor. The
  * selections are two-way bound through whatever Registration2 is the panel's DataContext, and are
- * read from and written to its Registration.
+ * read from and written to its Registration. A search box above the disciplines narrows the list by
+ * name. It only shows and hides checkboxes and is not part of the Registration.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using Eto.Drawing;
 using InstallLicense.ViewModels.Step3;
@@ -17,6 +19,9 @@
     {
         private readonly Registration2 reg;
 
+        // Every discipline checkbox in display order, including those hidden by the filter.
+        private readonly List<CheckBox> disciplineCheckBoxes = new List<CheckBox>();
+
         public Registration2View(Registration2 reg)
         {
             this.reg = reg;
@@ -28,6 +33,7 @@
                         ProfessionDropDown())),
 
                 new TableRow(new Label { Text = Localization.LocalizeString("Areas of Interest:", 445) }),
+                new TableRow(DisciplineFilterBox()),
                 new Scrollable { Content = AreasOfInterestCheckBoxes(), Border = BorderType.None }
             );
         }
@@ -49,8 +55,32 @@
                 checkBox.CheckedBinding.BindDataContext((Registration2 r) => r.Registration.DisciplineIds.Contains((int)checkBox.Tag),
                     (Registration2 r, bool? val) => r.Registration.SetDiscipline((int)checkBox.Tag, val ?? false));
                 layout.Rows.Add(checkBox);
+                disciplineCheckBoxes.Add(checkBox);
             }
             return layout;
+        }
+
+        private Control DisciplineFilterBox()
+        {
+            SearchBox filterBox = new SearchBox
+            {
+                PlaceholderText = Localization.LocalizeString("Filter by name", 446)
+            };
+            filterBox.TextChanged += (sender, e) => ApplyDisciplineFilter(filterBox.Text);
+            return filterBox;
+        }
+
+        // Shows the checkboxes whose text, the discipline name, contains the filter, and hides the
+        // others. Case and surrounding spaces are ignored, and a blank filter shows every box.
+        // Hidden boxes keep their checked state, so filtering never changes the Registration.
+        private void ApplyDisciplineFilter(string filter)
+        {
+            string term = (filter ?? string.Empty).Trim();
+            foreach (CheckBox checkBox in disciplineCheckBoxes)
+            {
+                checkBox.Visible = term.Length == 0
+                    || checkBox.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         private Control ProfessionDropDown()
